Filling the editor from a scan spells out the same Enova lookup six times, once per VAT rate, so the rule that turns scanned text into a rate is buried in a long switch inside the row loop. The cash payment method and its matching register are likewise looked up separately for scanned payments and for payments added by hand, and the two could drift apart. State each of these rules once, so that a rate or the cash fallback can be changed in a single place. Every scan and every new payment must give exactly the result it gives today.

The row loop in SetScanSource declares stawka as null and then runs a switch over the lowercased scanned rate text. There are six cases, and each one is a FirstOrDefault over Enova.NazwyStawekVat followed by a break. The only thing that really varies is the name being searched for, yet it takes most of the visible loop body to say so.

Looking closer, the six cases are two rules. For "23", "8", "5" and "0" the Enova name is the scanned text with a percent sign appended, compared exactly. For "zw" and "np" the name is the scanned text itself, compared against a lowercased Nazwa. Someone who wants to add a rate has to copy five lines and get the literal right twice, once in the case label and once in the lambda, and a mismatch between those two would compile without complaint.

The payment side has a smaller version of the same problem. SetScanSource falls back to the method whose lowercased Nazwa equals "gotówka", then looks up EwidencjaSP from the method's Wartosc if there is a method. NewPlatnosc contains the same query with the same literal and the same guarded register lookup, only written against item rather than poz1. If the cash method were ever matched differently, both copies would have to be found and changed together.

So I want one private method that turns scanned rate text into a StawkaVat, and two small ones for the payment: one that assigns the cash method, one that assigns the register belonging to whatever method is set. All three stay private to the control, because nothing outside needs them. The control's two constructors, one taking FkViewParams and one taking nothing, are not touched, so code that creates it compiles as before.

For the rate I keep a switch with grouped labels instead of a dictionary of names. A dictionary would list "23" next to "23%" and so on, which brings back the pair of literals I am trying to remove, and it would still need a second comparison style for "zw" and "np". Grouped labels show the two rules directly, and a new percentage rate becomes one extra label.

I also decide against the shorter idea of appending a percent sign to anything that is not "zw" or "np". That would start accepting text the present code refuses: "7" would find a rate named "7%" if Enova has one, while today no case matches and stawka stays null. The accepted set is therefore still spelled out, and everything else returns null.

The two comparison styles stay different on purpose. The percentage cases compare Nazwa directly, and the letter cases lowercase it first. Merging them into one lowercased comparison looks tidy, but it would call ToLower on names that the percentage cases currently only compare, and an entry with a null Nazwa would then throw where it does not now. That is not a trade worth making in a change that is supposed to be invisible.

Working through some values: for "23" the present switch searches for a Nazwa equal to "23%", and the new method builds "23" plus "%" and searches for the same string. For "ZW" both versions lowercase the text to "zw" and match it against the lowercased names, so a rate listed as "ZW" or "zw" is found either way. For "23%" no label matches in either version, and the result is null. A null rate text fails on ToLower in both.

For the payment, suppose the scanned method has no counterpart in Enova. Today poz1.SposobZaplaty is null after the name match, gets the "gotówka" entry, and then its Wartosc is used to search for the register. With the shared methods the same two steps happen in the same order. If the scanned name does match, the cash step is skipped because the null check stays in SetScanSource, and only the register step runs on the matched method.

There is one difference between the two payment paths that I must not smooth over. After the register search, SetScanSource checks for a null EwidencjaSP and takes Enova.EwidencjaSPDefault(). NewPlatnosc does no such thing: it goes straight on to add the item. Putting the default into the shared method would give hand-added payments a register they do not get at present, so the default remains in SetScanSource and the comment on the shared method says that it is the caller's choice.

The payment methods take a PlatnoscItem and assign to it, rather than returning the method they found. Both call sites already hold such an item, and this way the guard on a missing method sits next to the search that depends on it. When the item has no method, EwidencjaSP is simply not assigned, exactly as under the two present conditions.

The comments need to move along with the code. The explanation of how "23" and "ZW" are mapped belongs with the lookup, so it becomes the summary there, and the loop keeps just the part that matters to a reader of the loop: unrecognised text gives null and the row keeps no rate ID. The comment about the register and its default in SetScanSource is still true and stays where it is.

A test should pin the rate table first: each of the six texts with its expected name, an uppercase "ZW" and "NP", and "7" and "23%" as texts that give no rate. It should also cover a rate list that lacks the wanted name, since FirstOrDefault gives null there too. For payments I would check an unknown scanned method, a known one, and an Enova list without "gotówka", where the scanned payment ends up with the default register and the hand-added one with none assigned by NewPlatnosc.

The remaining risk is small. The class is partial, so I still have to check that no other part of it already declares a member under one of the three new names; the compiler would reject a duplicate signature in any case. The lookups run at the same points and against the same Enova lists as before, so I expect no effect on the grid or on the bound payments.

@@ -81,44 +81,8 @@
             for (int i = 0; i < faktura.PozycjeFvat.PozycjaNr.Length; i++)
             {
                 var poz = new PozycjaVatEnova(Enova.NazwyStawekVat);
-                StawkaVat stawka = null;
-                // Converts the scanned rate text to an Enova rate by its name. For example, "23"
-                // maps to the rate named "23%", and "ZW" is lowercased so it matches "zw" in any
-                // case. Any other text, such as "23%" or "7", leaves stawka null, and the row
-                // keeps no rate ID.
-                switch (faktura.PozycjeFvat.PozycjaNr[i].StawkaVat.ToLower())
-                {
-                    case "23":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "23%");
-                            break;
-                        }
-                    case "8":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "8%");
-                            break;
-                        }
-                    case "5":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "5%");
-                            break;
-                        }
-                    case "0":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == "0%");
-                            break;
-                        }
-                    case "zw":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa.ToLower() == "zw");
-                            break;
-                        }
-                    case "np":
-                        {
-                            stawka = Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa.ToLower() == "np");
-                            break;
-                        }
-                }
+                // Text that maps to no Enova rate gives null, and the row then keeps no rate ID.
+                StawkaVat stawka = FindStawkaVat(faktura.PozycjeFvat.PozycjaNr[i].StawkaVat);
                 poz.Netto = faktura.PozycjeFvat.PozycjaNr[i].KwotaNetto;
 
                 // For a correction invoice the net amount is negated, so 100.00 becomes -100.00.
@@ -163,12 +127,11 @@
             poz1.SposobZaplaty = Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToUpper() == faktura.Platnosc.Platnosc.ToUpper());
 
             if (poz1.SposobZaplaty == null)
-                poz1.SposobZaplaty = Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToLower().Equals("gotówka"));
+                SetSposobZaplatyGotowka(poz1);
 
             // The cash register is looked up from the chosen method's Wartosc. If none is found,
             // or no method was found at all, the Enova default register is used.
-            if (poz1.SposobZaplaty != null)
-                poz1.EwidencjaSP = Enova.SearchEwidencjaSPBySposobZapl(poz1.SposobZaplaty.Wartosc);
+            SetEwidencjaSPBySposobZaplaty(poz1);
 
             if (poz1.EwidencjaSP == null)
                 poz1.EwidencjaSP = Enova.EwidencjaSPDefault();
@@ -181,6 +144,34 @@
                 poz1.Termin = dataWystawieniaEdit.DateTime;
 
             platnoscItemBindingSource.Add(poz1);
+        }
+
+        /// <summary>
+        /// Converts the scanned rate text, in any letter case, to an Enova rate by its name. The
+        /// numeric rates are looked up with a percent sign, so "23" maps to the rate named "23%",
+        /// while "zw" and "np" are looked up as they are. Any other text, such as "23%" or "7",
+        /// gives null, and so does a rate that Enova does not list.
+        /// </summary>
+        private StawkaVat FindStawkaVat(string stawkaSkan)
+        {
+            string stawka = stawkaSkan.ToLower();
+            switch (stawka)
+            {
+                case "23":
+                case "8":
+                case "5":
+                case "0":
+                    {
+                        string nazwa = stawka + "%";
+                        return Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa == nazwa);
+                    }
+                case "zw":
+                case "np":
+                    {
+                        return Enova.NazwyStawekVat.FirstOrDefault(t => t.Nazwa.ToLower() == stawka);
+                    }
+            }
+            return null;
         }
 
         /// <summary>
@@ -463,11 +454,8 @@
                     item.Rodzaj = PlatnoscRodzaj.Naleznosci;
                     break;
             }
-            item.SposobZaplaty = Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToLower().Equals("gotówka"));
-            if (item.SposobZaplaty != null)
-            {
-                item.EwidencjaSP = this.Enova.SearchEwidencjaSPBySposobZapl(item.SposobZaplaty.Wartosc);
-            }
+            SetSposobZaplatyGotowka(item);
+            SetEwidencjaSPBySposobZaplaty(item);
             this.platnoscItemBindingSource.Add(item);
         }
         /// <summary>
@@ -493,6 +481,27 @@
         private void NewPlatnoscBtn_Click(object sender, EventArgs e)
         {
             this.NewPlatnosc(this.newPlatnoscBtn.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Sets the payment method named "gotówka", in any letter case. When Enova lists no such
+        /// method, the payment is left without one.
+        /// </summary>
+        private void SetSposobZaplatyGotowka(PlatnoscItem item)
+        {
+            item.SposobZaplaty = Enova.SposobZaplaty.FirstOrDefault(q => q.Nazwa.ToLower().Equals("gotówka"));
+        }
+
+        /// <summary>
+        /// Sets the cash register found for the payment's method. A payment without a method is
+        /// left unchanged, and falling back to a default register is the caller's choice.
+        /// </summary>
+        private void SetEwidencjaSPBySposobZaplaty(PlatnoscItem item)
+        {
+            if (item.SposobZaplaty != null)
+            {
+                item.EwidencjaSP = Enova.SearchEwidencjaSPBySposobZapl(item.SposobZaplaty.Wartosc);
+            }
         }
 
         private void DeletePlanoscBtn_Click(object sender, EventArgs e)
